When an interval misses a bound, callers cannot choose how that reads. With both bounds missing the composer always returns the English word "Unlimited", whatever culture is set. With one missing, the text is always the two prefixes around a date and the infinity symbol, so "until <date>" or "since <date>" is out of reach. Let callers supply their own text for the unlimited case, and a lead-in wording for an open start and for an open end, whether they pass individual settings or an options object. Anything not supplied must read exactly as it does today.

The composer deals with three incomplete intervals: no start, no end, and neither. The last returns the literal "Unlimited". That string ignores every setting, including the culture a caller may have passed, so an application that shows dates in German or Czech still gets an English word in the middle of its page. The comment above that branch says as much: the word is fixed and not localized.

The two half-open cases are flexible in their parts but not in their shape. Both build FromPrefix, then the start text, then ToPrefix, then the end text, with the missing side shown as the infinity symbol. A caller can change each piece, yet the missing side always takes up a place in the result. No sensible combination of prefixes gives "until" followed by a date, because those prefixes also serve complete intervals, where "until" in front of the start would be wrong.

Take a call with no start, an end whose formatted text I will call D, fromPrefix set to an empty string, toPrefix set to " - " and infiniteSymbol set to "∞". Today it returns "∞ - D". If the same caller also gives "until " as the open-start wording, the new code returns "until D". If the caller gives nothing extra, the new branch falls through to the same concatenation as before and still returns "∞ - D".

For the case with neither bound, the present code returns "Unlimited" for every input. With unlimitedText set to "Unbegrenzt" the result becomes "Unbegrenzt", and with it left null the result is still "Unlimited". The half-open wordings play no part there, since that branch is tested first and only looks at unlimitedText.

I considered looking up a translation of "Unlimited" from the configured culture. That would mean shipping and maintaining a table of words, and it would change the output for callers who already set a culture. Letting the caller supply the text is smaller, keeps present results, and leaves wording with the application, which probably has its own translations anyway. Reusing InfiniteSymbol for the unlimited case would also alter existing output, so I leave that alone.

The natural home for these three values might be the options class, next to the existing prefixes. I prefer to keep this step inside the composer, so the values travel as optional arguments. They go at the end of the long parameter list, which means existing positional and named calls keep their meaning when recompiled. An assembly compiled against the old signature would need rebuilding, which is worth remembering if the library is ever shipped as a bare binary.

Callers who hold an options object need a way in as well. The obvious move is another ToString overload taking options followed by strings, but that has a trap. A call such as ToString(from, to, null, "HH:mm") binds today to the overload with individual settings, because null can be a date format string. With an overload accepting options and then a string, null would fit both third parameters equally well and the compiler would reject the call as ambiguous. A separate name, ToStringWithOpenTexts, avoids that, and I put the reason in its remarks so nobody renames it later for symmetry.

That method becomes the one place where the text is built. Both ToString overloads hand over to it: the one with individual settings passes the three new values along, and the one with options passes none. The guard that turns a null options argument into defaults sits at the top of the shared body, so the options overload keeps tolerating null without a second check. The alternative, handling the wordings in the long overload before it delegates, would repeat the bound checks and still leave options callers without the feature.

I use null, not an empty string, to mean "not supplied", which is how the existing arguments work. An empty string is then a real choice. An empty openEndPrefix shows only the start, with no prefix and no symbol, which suits a table column whose heading already says "Since". An empty unlimitedText gives an empty cell. Testing with string.IsNullOrEmpty would quietly take both of those away.

When a half-open wording is given it replaces the whole range notation, so FromPrefix, ToPrefix and InfiniteSymbol do not appear. Mixing them would produce things like "until from D", which nobody wants. The caller writes the trailing space in "until ", because the existing prefixes are concatenated as they stand too, and adding one automatically would break scripts that do not separate words. The names need care: openStartPrefix applies when the start is open, so it stands before the end date. The parameter documentation spells that out with "until " and "since " as examples.

Some comments have to follow. The one about the fixed word needs to mention the supplied text, and the one describing the open end needs to say when the prefixes still apply. The summary of the long overload is also misleading now: it says a null first boundary gives just the end, while the branch puts the symbol and both prefixes in as well. Since that is exactly the behaviour being made adjustable, I rewrite it to describe what really comes back.

Tests should pin down each incomplete case twice, once without the new values to hold the present text and once with them. An empty openEndPrefix should yield the bare start text, so that null and empty stay distinct. A complete interval with all three wordings set should match the same interval without them. The two entry points should agree for equal settings, and a call of the form ToString(from, to, null, "HH:mm") belongs in the suite simply because it has to keep compiling.

@@ -17,7 +17,9 @@
     }
 
     /// <summary>
-    /// Converts a date to a text representation, i.e. st the first of the boundaries is Null, the string returned will represent ---> [to] else ----> [from]--[to]
+    /// Converts a pair of dates to a text representation, i.e. [from]--[to]. A missing boundary is
+    /// shown as the infinite symbol, unless openStartPrefix or openEndPrefix is given for it. With
+    /// both boundaries missing the text is "Unlimited", unless unlimitedText is given.
     /// </summary>
     /// <param name="from">Source value for the text generation.</param>
     /// <param name="to">Source value for the text generation.</param>
@@ -26,8 +28,11 @@
     /// <param name="zeroIntervalSuffix">Suffix to be appended if the interval is "empty", i.e. from start == end</param>
     /// <param name="infiniteSymbol">Symbol to be used instead of null value in DateTime? i.e. nullable date represented with a symbol that represent [infinity]</param>
     /// <param name="culture">Culture info setting (optional). If not used, the CurrentCulture setting is used.</param>
+    /// <param name="unlimitedText">Text to be returned if both boundaries are missing (optional). If not used, "Unlimited" is returned.</param>
+    /// <param name="openStartPrefix">Text to be prepended to the end point if only the start is missing, i.e. "until " (optional). Replaces both prefixes and the infinite symbol.</param>
+    /// <param name="openEndPrefix">Text to be prepended to the starting point if only the end is missing, i.e. "since " (optional). Replaces both prefixes and the infinite symbol.</param>
     /// <exception cref="NotSupportedException"></exception>
-    public static string ToString(DateTime? from, DateTime? to, string? dateFormatString = null, string? timeFormatString = null, string? fromPrefix = null, string? toPrefix = null, string? zeroIntervalSuffix = null, string? infiniteSymbol = null, string? culture = null, CultureInfo? cultureInfo = null, bool? allowZeroInterval = null, bool? includeMidnightTime = null, bool? allowShrinkToYear = null, bool? stripYearIfCurrent = null)
+    public static string ToString(DateTime? from, DateTime? to, string? dateFormatString = null, string? timeFormatString = null, string? fromPrefix = null, string? toPrefix = null, string? zeroIntervalSuffix = null, string? infiniteSymbol = null, string? culture = null, CultureInfo? cultureInfo = null, bool? allowZeroInterval = null, bool? includeMidnightTime = null, bool? allowShrinkToYear = null, bool? stripYearIfCurrent = null, string? unlimitedText = null, string? openStartPrefix = null, string? openEndPrefix = null)
     {
       // Both describe the culture, so supplying both would leave it unclear which one wins. The
       // call is rejected instead of picking one.
@@ -54,7 +59,14 @@
       if (allowShrinkToYear != null) { options.AllowShrinkToYear = allowShrinkToYear.Value; }
       if (stripYearIfCurrent != null) { options.StripYearIfCurrent = stripYearIfCurrent.Value; }
 
-      return ToString(from, to, options);
+      return ToStringWithOpenTexts(
+          from: from,
+          to: to,
+          options: options,
+          unlimitedText: unlimitedText,
+          openStartPrefix: openStartPrefix,
+          openEndPrefix: openEndPrefix
+          );
     }
 
     /// <summary>
@@ -65,6 +77,25 @@
     /// <param name="options">Instance of DateIntervalComposerOptions class containing all options for display (to be used).</param>
     public static string ToString(DateTime? from, DateTime? to, DateIntervalComposerOptions options)
     {
+      return ToStringWithOpenTexts(from, to, options);
+    }
+
+    /// <summary>
+    /// Creates a string representation of dates, with separate wording for intervals that miss one
+    /// or both boundaries. Every text left null keeps the output of ToString with the same options.
+    /// </summary>
+    /// <remarks>
+    /// The method has its own name because a ToString overload with options followed by a string
+    /// would make calls like ToString(from, to, null, "HH:mm") ambiguous.
+    /// </remarks>
+    /// <param name="from">Start of the interval to be composed.</param>
+    /// <param name="to">End of the interval to be composed.</param>
+    /// <param name="options">Instance of DateIntervalComposerOptions class containing all other options for display.</param>
+    /// <param name="unlimitedText">Text to be returned if both boundaries are missing.</param>
+    /// <param name="openStartPrefix">Text to be prepended to the end point if only the start is missing, i.e. "until ".</param>
+    /// <param name="openEndPrefix">Text to be prepended to the starting point if only the end is missing, i.e. "since ".</param>
+    public static string ToStringWithOpenTexts(DateTime? from, DateTime? to, DateIntervalComposerOptions options, string? unlimitedText = null, string? openStartPrefix = null, string? openEndPrefix = null)
+    {
       // A null options argument behaves like the default options.
       if (options == null) { options = new DateIntervalComposerOptions(); }
 
@@ -75,21 +106,36 @@
 
       string result = string.Empty;
 
-      // With both bounds missing, the result is the fixed word "Unlimited". It is not localized
-      // and does not use InfiniteSymbol.
+      // With both bounds missing, the result is unlimitedText as supplied, or the fixed word
+      // "Unlimited" without it. That word is not localized and does not use InfiniteSymbol.
       if (!from.HasValue && !to.HasValue)
       {
-        result = "Unlimited";
+        result = unlimitedText ?? "Unlimited";
       }
       else if (from.HasValue == true && to.HasValue == false)
       {
-        // Only the end is open here: the start keeps FromPrefix and the end shows InfiniteSymbol
-        // after ToPrefix.
-        result = options.FromPrefix + displayFrom + options.ToPrefix + displayTo;
+        // Only the end is open here. openEndPrefix replaces the whole range notation. Without it
+        // the start keeps FromPrefix and the end shows InfiniteSymbol after ToPrefix.
+        if (openEndPrefix != null)
+        {
+          result = openEndPrefix + displayFrom;
+        }
+        else
+        {
+          result = options.FromPrefix + displayFrom + options.ToPrefix + displayTo;
+        }
       }
       else if (from.HasValue == false && to.HasValue == true)
       {
-        result = options.FromPrefix + displayFrom + options.ToPrefix + displayTo;
+        // Only the start is open here, so openStartPrefix stands in front of the end.
+        if (openStartPrefix != null)
+        {
+          result = openStartPrefix + displayTo;
+        }
+        else
+        {
+          result = options.FromPrefix + displayFrom + options.ToPrefix + displayTo;
+        }
       }
       else if (DateTime.Equals(from.Value, to.Value))
       {
